When a wait for the app to settle runs out of time, the note only says that the UI thread did not come to rest or is still busy. It should also say what was holding things up, so a stuck run can be understood from its output.

WaitIdle folds five conditions into one if: a queue quiet for 150 ms, no newly rendered element, no web page loading, no download running and, with untilNotBusy, nothing busy on screen. When the time runs out, the note depends only on untilNotBusy. A stuck callback, an endless page load and a hanging download therefore all read the same, and "still busy" appears even when the screen shows nothing busy and a download is the cause. The result of each check is known inside the loop and thrown away.

I split the conditions after the queue test into a helper that returns the first thing found, or null at rest, keeping their order. The obvious shortcut is to look once after the loop, or to record a reason on every pass, but that misleads. The checks run through Invoke, which most likely posts to the same queue and so makes it look recently active; most passes would then blame the queue. So I only replace the finding when Idle(150) holds, and a pass on an unquiet queue leaves the earlier one in place.

That finding can be old if a callback blocks later, so the note also gives the number of pending callbacks at the moment of giving up. UiContext already keeps that count for Idle and only needs to expose it. The loading and download counters can change from other threads, so each is read once into a local; otherwise the note could report zero pages loading.

With a 30 s limit, untilNotBusy set and one page loading throughout, the note today is "! still busy after 30 s"; it becomes "! still busy after 30 s (last seen: web pages loading: 1; callbacks pending: 0)". If one callback blocks from the start with untilNotBusy false, "! the UI thread did not come to rest" gains "(last seen: no quiet moment in the queue; callbacks pending: 1)". The old wording stays as the beginning, so a search for it still matches, but any comparison of the whole line has to be checked. A test should pin both cases, and that a wait which reaches rest adds no note.

@@ -395,20 +395,35 @@
             else if (!main.SendBackButtonPressed()) Note("! back: nothing to go back to (a phone would leave the app)");
         }
 
+        // what keeps the app from rest although its queue is quiet; null when nothing does
+        string Unrest(bool untilNotBusy)
+        {
+            if (Invoke(RenderShown)) return "new elements on screen";
+            // Read once each, because other threads can change them before the text is made.
+            var loading = Android.Webkit.WebView.Loading;
+            if (loading != 0) return "web pages loading: " + loading;
+            var running = DownloadManager.Running;
+            if (running != 0) return "downloads running: " + running;
+            return untilNotBusy && Invoke(Screen.Busy) ? "a busy screen" : null;
+        }
+
         void WaitIdle(TimeSpan max, bool untilNotBusy)
         {
             var sw = Stopwatch.StartNew();
+            // Kept from the last quiet moment: the checks use the queue themselves, so an unquiet
+            // queue on a later pass says little.
+            var seen = "no quiet moment in the queue";
             while (sw.Elapsed < max)
             {
                 // Rest needs all of these: an empty queue quiet for 150 ms, no new renderer, no
                 // web page loading and no download running. With untilNotBusy, the screen must
                 // also show nothing busy. Checks repeat every 20 ms.
-                if (ui.Idle(150) && !Invoke(RenderShown) && Android.Webkit.WebView.Loading == 0 && DownloadManager.Running == 0
-                    && (!untilNotBusy || !Invoke(Screen.Busy))) return;
+                if (ui.Idle(150) && (seen = Unrest(untilNotBusy)) == null) return;
                 Thread.Sleep(20);
             }
             // Running out of time only adds a note; Run still returns the screen.
-            Note(untilNotBusy ? "! still busy after " + (int)max.TotalSeconds + " s" : "! the UI thread did not come to rest");
+            Note((untilNotBusy ? "! still busy after " + (int)max.TotalSeconds + " s" : "! the UI thread did not come to rest")
+                + " (last seen: " + seen + "; callbacks pending: " + ui.Pending + ")");
         }
 
         void Note(string s) { lock (notes) notes.Add(s); }
@@ -544,6 +559,11 @@
             /// </summary>
             public bool Idle(int quietMs) => Volatile.Read(ref pending) == 0 && Environment.TickCount64 - Interlocked.Read(ref last) >= quietMs;
 
+            /// <summary>
+            /// Callbacks posted but not finished, for the note of a wait that ran out of time.
+            /// </summary>
+            public int Pending => Volatile.Read(ref pending);
+
             public void Stop() => queue.CompleteAdding();
         }
     }
